Another instance can ask a running one about its open snapshot but cannot learn whether that snapshot holds data that would be lost on closing. Answer a remote property named SnapshotHasUnsavedData with True or False, agreeing with when shutdown offers to save.

GetValue answers by property name, and what it says about the snapshot covers things like its type, Sampling or Tracing. The shutdown code already knows something more useful to a remote caller: it offers to save only when the snapshot is both IsNotSaved and not IsEmpty. That knowledge sits inline in the prompt condition, so a remote instance asking for it falls through to the final null.

I want the remote answer and the prompt to follow one rule, so I move the two checks into a small private method, HasUnsavedData, and use it in both places. Exposing IsNotSaved alone would be simpler, but it would report an empty new snapshot as something to lose, while shutdown closes it without asking. Inferring the state from a missing SnapshotFullPath is no better, because a path only says where a snapshot was last saved, not whether it has unsaved state now.

With a non-empty snapshot whose IsNotSaved is true, a query for SnapshotHasUnsavedData gives null under the present lines and "True" under the new ones. With an empty unsaved snapshot it goes from null to "False". With no snapshot open it stays null, in line with the SnapshotType branch, so a caller can tell "nothing open" from "nothing to lose". An instance that does not know the property also gives null, so callers should treat null as no answer rather than as "False". The values are fixed literals, in the same manner as Sampling and Tracing.

The shutdown condition keeps its order: the null check first, then IsNotSaved, then IsEmpty, then the message box, so the prompt appears in exactly the same cases. The comment on GetValue has to describe the new property. A test should pin the four combinations of IsNotSaved and IsEmpty, with only unsaved and non-empty giving "True", plus null when no snapshot is open.

@@ -66,8 +66,7 @@
           PerformanceSnapshot snapshot = (PerformanceSnapshot) CurrentSnapshot.Value;
 
           if (snapshot != null &&
-              snapshot.IsNotSaved &&
-              !snapshot.IsEmpty &&
+              HasUnsavedData(snapshot) &&
               MessageBox.ShowYesNo("Save current snapshot?", "Save snapshot", MainWindow.Handle))
           {
             SaveSnapshotImpl(CurrentSnapshot.Value);
@@ -96,7 +95,8 @@
     /// <summary>
     /// Returns null for an unknown property or when no snapshot is open. SnapshotFullPath is also
     /// null for a snapshot with no saved location, and SnapshotType is Sampling or Tracing
-    /// depending on IsSamplingMode.
+    /// depending on IsSamplingMode. SnapshotHasUnsavedData is True or False, and is True exactly
+    /// when shutdown would offer to save the snapshot.
     /// </summary>
     public string GetValue(string propertyName)
     {
@@ -113,7 +113,19 @@
       {
         return snapshot == null ? null : (snapshot.IsSamplingMode ? "Sampling" : "Tracing");
       }
+      if (propertyName == "SnapshotHasUnsavedData")
+      {
+        return snapshot == null ? null : (HasUnsavedData(snapshot) ? "True" : "False");
+      }
       return null;
+    }
+
+    /// <summary>
+    /// An empty snapshot has nothing to lose, so it does not count even if it was never saved.
+    /// </summary>
+    private static bool HasUnsavedData([NotNull] PerformanceSnapshot snapshot)
+    {
+      return snapshot.IsNotSaved && !snapshot.IsEmpty;
     }
   }
 }
